The gate manager passes whatever the game hands it straight to the Android side. An undeclared gender cast from an int, a birth year like 20120 or 0, or a country code such as " us" or "USA" all reach Java unchanged, where they are stored. Bad data in the age gate is hard to spot and hard to undo.

The setters should refuse input that cannot be a real gender, birth year or two-letter country code, with a clear argument exception. Country codes that differ only by case or surrounding whitespace should be accepted and sent in one consistent upper-case form.

The manager has three setters that forward caller input to Java: SetUserGender, SetUserBirthYear and SetCountryCodeOverride. Each turns its argument into text and calls a static Java method. None of them inspects that argument first. The comments say so outright: "No range check is made here" on the birth year and "Nothing here validates its format or case" on the country code. Gender has the same gap. `(int) userGender` accepts any enum value, including ones that are not declared members.

Here is how that plays out. SetUserGender((Gender) 7) compiles and sends "7" to setUserGender, though the enum only declares 0, 1 and 2. SetUserBirthYear(20120), an easy typo in an age-gate field, sends "20120". SetUserBirthYear(0) sends "0". SetCountryCodeOverride(" us") sends " us", and SetCountryCodeOverride("USA") sends "USA". These setters feed an age gate that decides what a child may see. Storing such values silently is worse than rejecting them at the point where the mistake is made.

I want to validate inside the setters themselves and not leave it to callers. The example scene feeds these setters from UI state, including a queue of Gender values, and the tests call the manager's queries directly. Guarding here covers every caller at once. It also keeps the Java side from needing to know which C# value was malformed.

The next question is whether to throw or to log and ignore. The file has no error handling of its own, only Debug.Log behind VALVATOR_LOG. Dropping bad input quietly would leave callers thinking the value was saved, and it would hide the fault behind a flag that is often off. Throwing matches what .NET callers expect of a setter given an out-of-range argument. ArgumentOutOfRangeException fits the gender and the year. ArgumentNullException and ArgumentException fit the country code. Inside a Unity UI callback an exception gets logged and the frame goes on, so the example scene should not become unusable.

For gender I use Enum.IsDefined(typeof(Gender), userGender). Unknown = 0 is a declared member, so it stays valid, as do Male and Female. Only undeclared casts are refused. The numeric-to-text mapping stays exactly as it is, with Female still sent as "2". The enum's doc comment gains a sentence noting that only its members are accepted.

For the birth year, the lower bound is a named constant of 1900. That is well before any living user, yet it rules out zero, negative years and two-digit years like 12. The upper bound is the current year on the device, DateTime.Now.Year, inclusive, so a child born this year can still be entered. I use local time rather than UTC on purpose. On the first hours of January 1st the user sees the new year on their clock, and UTC could still report the old one and reject a correct entry. The range also makes the existing comment about "2012" becoming "2012" stronger. Every accepted year is now a four-digit number, and I reword that comment to say so in place of the line about there being no range check.

The year check lives in a small private static helper, ValidateBirthYear, and is not written inline. That way the exception message can name both bounds, for example "Birth year must be between 1900 and 2025." in a year when the device clock reads 2025, without cluttering the setter.

The country code needs the most thought. The tests expect codes like "SI" and "US" from GetCurrentCountryCode, so the stored form is upper-case two-letter codes. My rule is to trim, require exactly two characters, require each to be an ASCII letter a–z or A–Z, and then upper-case with ToUpperInvariant. I check for ASCII letters before upper-casing on purpose. Invariant upper-casing maps the dotless ı to I, so upper-casing first and then checking A–Z would accept "ıt" as "IT". Checking the trimmed input first closes that off. A null code gets ArgumentNullException rather than a NullReferenceException from Trim. Empty or whitespace-only input fails the length check. Both the length and the letter failures report the original string in the message, so a caller can see exactly what was passed.

After this, SetCountryCodeOverride(" us") sends "US" where it used to send " us". SetCountryCodeOverride("USA") throws where it used to send "USA". SetCountryCodeOverride("US") still sends "US". The log line keeps its format but prints the normalized code, because that is what actually reaches Java. The comment above the Java call changes to say that only the normalized form is sent. I also give the method a summary and exception docs, since it had none and now has conditions a caller must know about.

I considered a stricter check against a list of real ISO 3166-1 codes. That list would have to live in this file and be kept up to date, and the Java side may accept override codes used for testing that are not assigned countries. Two ASCII letters is the shape the stored values already have. It catches the realistic mistakes without deciding which countries exist.

I leave the getters alone. GetCurrentCountryCode still returns whatever Java gives back, null included, and the boolean queries still go through ToBoolean. The task is about what goes into Java, not what comes out, and changing the getters would alter what existing callers get. The nested delegate and the status event are untouched.

Validation runs at the very top of each setter, before the VALVATOR_LOG block, so an invalid call neither logs as though it succeeded nor reaches Java. The file header currently says only that setters turn their arguments into strings. I update it to say they first reject unusable input. The constants get short doc comments next to MARSHALING_GAME_OBJECT.

Tests should pin several things. SetUserGender((Gender) 7) and SetUserGender((Gender) (-1)) throw ArgumentOutOfRangeException, while Unknown, Male and Female pass. SetUserBirthYear(1899) and SetUserBirthYear(DateTime.Now.Year + 1) throw, while 1900 and DateTime.Now.Year pass. SetCountryCodeOverride(null), "", "U", "USA", "U1" and "ıt" throw. " us " leads to GetCurrentCountryCode returning "US", provided the Java stand-in echoes what was saved, as the existing tests suggest it does.

@@ -1,8 +1,10 @@
 /*
  * Wraps two Android Java classes, one for the age and gender gates and one for country codes, and
  * passes age-gate status changes from native code to C# subscribers. Queries call a static Java
- * method that returns a string, which VALVATORTypesMarshaling converts. Setters turn their
- * arguments into strings before the call. The constructor gets a nested MonoBehaviour delegate
+ * method that returns a string, which VALVATORTypesMarshaling converts. Setters first reject
+ * input that Java could not sensibly store (undeclared genders, impossible birth years, country
+ * codes that are not two letters) and then turn their arguments into strings before the call.
+ * The constructor gets a nested MonoBehaviour delegate
  * from VALVATORTypesMarshaling and subscribes to its event. A status change then flows from the
  * delegate through AgeGateStatusChanged to OnAgeGateStatusChanged, and the finalizer removes that
  * subscription.
@@ -21,6 +23,17 @@
         private const string MARSHALING_GAME_OBJECT = "[VALVATORMarshalingGateManager]";
 
         /// <summary>
+        /// Earliest birth year SetUserBirthYear accepts. Anything before this is treated as a
+        /// mistake in the age gate rather than a real year.
+        /// </summary>
+        private const int MIN_USER_BIRTH_YEAR = 1900;
+
+        /// <summary>
+        /// Country codes are two-letter codes such as "US" or "SI".
+        /// </summary>
+        private const int COUNTRY_CODE_LENGTH = 2;
+
+        /// <summary>
         /// Age-gate and gender calls go through this object.
         /// </summary>
         private readonly AndroidJavaObject ageGateManagerObject;
@@ -105,9 +118,17 @@
         /// <summary>
         /// Sets a user gender that was entered in the parent's device in game age-gate.
         /// </summary>
-        /// <param name="userGender">User gender.</param>
+        /// <param name="userGender">User gender. Must be one of the declared <see cref="Gender"/> members.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="userGender"/> is not a declared member, for example a value cast from an arbitrary int.</exception>
         public void SetUserGender(Gender userGender)
         {
+            // A cast such as (Gender) 7 compiles but has no meaning on the Java side, so it is
+            // refused before anything is sent.
+            if (!Enum.IsDefined(typeof(Gender), userGender))
+            {
+                throw new ArgumentOutOfRangeException("userGender", userGender, "Unknown gender value.");
+            }
+
             // The enum's numeric value is sent as text. For example, Female becomes 2 and then
             // "2".
             int gender = (int) userGender;
@@ -123,15 +144,18 @@
         /// <summary>
         /// Sets the user birth year that was entered in the parent's device in game age-gate.
         /// </summary>
-        /// <param name="usersBirthYear">Users birth year.</param>
+        /// <param name="usersBirthYear">Users birth year. Must lie between 1900 and the current year, inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="usersBirthYear"/> is before 1900 or later than the current year.</exception>
         public void SetUserBirthYear(int usersBirthYear)
         {
+            ValidateBirthYear(usersBirthYear);
+
             if (VALVATOR_LOG)
             {
                 Debug.Log(string.Format("[VALVATOR] VALVATORGateManager.SetUserBirthYear({0})", usersBirthYear));
             }
-            // The year goes to Java as decimal text, for example 2012 as "2012". No range check is
-            // made here.
+            // The year goes to Java as decimal text, for example 2012 as "2012". The range check
+            // above guarantees it is always a four-digit year.
             ageGateManagerObject.CallStatic("setUserBirthYear", usersBirthYear.ToString());
         }
     
@@ -152,14 +176,23 @@
             return passed;
         }
 
+        /// <summary>
+        /// Overrides the country code kept by the country-code Java class.
+        /// </summary>
+        /// <param name="countryCode">A two-letter country code. Surrounding whitespace is ignored and letters are upper-cased, so " us" is sent as "US".</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="countryCode"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="countryCode"/> is not exactly two ASCII letters after trimming.</exception>
         public void SetCountryCodeOverride(string countryCode)
         {
-            if (VALVATOR_LOG)
-            {
-                Debug.Log(string.Format("[VALVATOR] VALVATORGateManager.SetCountryCodeOverride({0})", countryCode));
-            }
-            // countryCode is passed unchanged. Nothing here validates its format or case.
-            countryCodeManagerObject.CallStatic("saveCountryCodeAndSendEvent", countryCode);
+            string normalizedCode = NormalizeCountryCode(countryCode);
+
+            if (VALVATOR_LOG)
+            {
+                Debug.Log(string.Format("[VALVATOR] VALVATORGateManager.SetCountryCodeOverride({0})", normalizedCode));
+            }
+            // Only the normalized form reaches Java, so what is stored there is always two
+            // upper-case letters, in the same form as codes like "US".
+            countryCodeManagerObject.CallStatic("saveCountryCodeAndSendEvent", normalizedCode);
         }
 
         public string GetCurrentCountryCode()
@@ -184,6 +217,55 @@
                 Debug.Log(string.Format("[VALVATOR] VALVATORGateManager.MustShowCountryCodeOverrideEnabled() = {0}", countryCodeOverrideEnabled));
             }
             return countryCodeOverrideEnabled;
+        }
+
+        /// <summary>
+        /// Rejects birth years that cannot belong to a real user: anything before
+        /// MIN_USER_BIRTH_YEAR or after the current year on this device. Local time is used so
+        /// that a user entering this year's date on January 1st is not refused.
+        /// </summary>
+        private static void ValidateBirthYear(int usersBirthYear)
+        {
+            int currentYear = DateTime.Now.Year;
+            if (usersBirthYear < MIN_USER_BIRTH_YEAR || usersBirthYear > currentYear)
+            {
+                throw new ArgumentOutOfRangeException("usersBirthYear", usersBirthYear,
+                    string.Format("Birth year must be between {0} and {1}.", MIN_USER_BIRTH_YEAR, currentYear));
+            }
+        }
+
+        /// <summary>
+        /// Trims a country code, checks that exactly two ASCII letters remain and returns them
+        /// upper-cased. The letters are checked before upper-casing so that non-ASCII letters
+        /// cannot turn into ASCII ones on the way.
+        /// </summary>
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            if (countryCode == null)
+            {
+                throw new ArgumentNullException("countryCode");
+            }
+
+            string trimmedCode = countryCode.Trim();
+            if (trimmedCode.Length != COUNTRY_CODE_LENGTH)
+            {
+                throw new ArgumentException(string.Format("Country code must be {0} letters, got \"{1}\".", COUNTRY_CODE_LENGTH, countryCode), "countryCode");
+            }
+
+            for (int i = 0; i < trimmedCode.Length; i++)
+            {
+                if (!IsAsciiLetter(trimmedCode[i]))
+                {
+                    throw new ArgumentException(string.Format("Country code must contain only letters A-Z, got \"{0}\".", countryCode), "countryCode");
+                }
+            }
+
+            return trimmedCode.ToUpperInvariant();
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
 
         /// <summary>
@@ -216,7 +298,8 @@
 
         /// <summary>
         /// These explicit numbers are what SetUserGender sends. Reordering the members without
-        /// keeping the values would change what is stored.
+        /// keeping the values would change what is stored. SetUserGender refuses any value that
+        /// is not one of these members.
         /// </summary>
         public enum Gender
         {
